The cost center ledger only checks that a cost center has been chosen before it builds the report. If the begin date is later than the end date, the reversed range goes straight to the stored procedure and the user gets a ledger that is at best unhelpful, with no hint why. The report should notice a reversed range and offer to swap the two dates before it runs. It should also move the cursor to the field that needs attention, whether that is a missing cost center or a date range the user declines to swap.

Today previewReport reads editCostCenter.GuidValue and compares it with the all-zero GUID. If they match, it calls showMes("Please make sure the Cost Center") and stops. Otherwise it builds the EXECUTE proLedgerCostReport call, starting with ArbDBConvert.quotedDate(pickerBegin.Value) and ArbDBConvert.quotedDateEnd(pickerEnd.Value). Nothing compares those two dates. A user who fills the pickers the wrong way round gets a report over an empty interval, and probably sees nothing more than an opening balance. The form gives no sign that the input was wrong.

A missing cost center has a related weakness. The message appears, but focus stays wherever it was, so the user has to find the picker again. Both problems concern whether the input is fit for a preview, so I want them handled in one place. I will pull the check into a private method, checkReportInput, which returns true when the preview may go ahead. It shows its own message and focuses the offending control when it may not. previewReport then opens with `if (checkReportInput() == true)` and keeps its existing body. That means none of the argument-building lines need re-indenting, and the documented positional order of the arguments stays as it is.

I considered simply refusing a reversed range with another showMes call. That works, but a reversed range nearly always means the user typed the dates into the wrong pickers, and the intended range is obvious. So I ask instead. MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, titled with the form's Text, asks whether to swap the two dates. The question goes through getLang like the "Previous balance" label, so it can be localized. System.Windows.Forms is already imported, so no new using is needed. If the answer is Yes, pickerBegin.Value and pickerEnd.Value trade places through a temporary DateTime and the preview continues with the corrected range, which the user can also see in the pickers. Any other answer focuses pickerBegin and returns false. In that case Sql, TitleReport, FileName and the base preview are left untouched, just as they are today for a missing cost center.

The comparison uses pickerBegin.Value.Date > pickerEnd.Value.Date, so only calendar days count. A range that starts and ends on the same day is always accepted, even when the time part of the begin picker happens to be later. Since the end date goes through quotedDateEnd, probably to cover the whole final day, comparing days is the right granularity. The swap moves the full Value, time included, which is harmless because the dates are quoted separately afterwards.

The cost center check keeps its exact message text and its exact test against the all-zero GUID. The only addition is editCostCenter.Focus(). CostCenterEdit is placed on the form by the designer, so it is probably a Control and has Focus. The same goes for pickerBegin, which is probably a DateTimePicker with a settable Value. The cost center is checked first, so a form with no cost center and a reversed range still shows only the cost center message, as it does now. The date question is not asked until that is fixed.

Three comments become false and must change. The file header says previewReport stops with a message until a cost center is chosen, then assembles the SQL. It now also mentions the offer to swap a reversed range. The remark beside the getReportGUID argument says the GuidValue was "checked above". That check now lives in checkReportInput, so the remark names it. The remark above the guard in previewReport is rewritten to say that checkReportInput shows the message and that Sql and the base preview are then left untouched.

For example, take begin 2024-03-31 and end 2024-03-01 with a cost center chosen. Today the Sql starts "EXECUTE proLedgerCostReport" with the 31 March date first and the 1 March end second, and the preview runs. With the new lines, the question appears. Yes turns the call into 1 March to 31 March and runs it, and No leaves the form unchanged with the cursor in the begin picker. With begin 2024-03-01 and end 2024-03-31, both versions produce the same Sql without any prompt.

A test should cover four cases. A same-day range must pass without a question. A reversed range answered with No must leave Sql unset. A reversed range answered with Yes must put the earlier day first in Sql. A missing cost center must still show the original message and never reach the date question. frmLedgerCost is still built with its parameterless constructor, so the form's existing entry point is unaffected.

@@ -4,8 +4,8 @@
  * proLedgerCostReport. loadForm sets the registry name, defines the list view columns through
  * startSetting, runs the base load, then fills each picker from the connection con. When the form
  * is shown, a GuidValue other than the all-zero GUID preselects the cost center. previewReport
- * stops with a message until a cost center is chosen, then assembles the SQL argument by argument
- * and hands it to the base class.
+ * stops with a message until a cost center is chosen, offers to swap a begin date that lies after
+ * the end date, then assembles the SQL argument by argument and hands it to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -92,26 +92,54 @@
         }
 
         /**
+         * Checks the cost center and the date range before a preview. A reversed date range can be
+         * swapped on request, and the control that needs attention receives the focus.
+         */
+        private bool checkReportInput()
+        {
+            // The all-zero GUID means no cost center has been chosen yet.
+            if (editCostCenter.GuidValue.Equals("00000000-0000-0000-0000-000000000000") == true)
+            {
+                showMes("Please make sure the Cost Center");
+                editCostCenter.Focus();
+                return false;
+            }
+
+            // Only the calendar days are compared, so a same-day range is always accepted.
+            if (pickerBegin.Value.Date > pickerEnd.Value.Date)
+            {
+                DialogResult answer = MessageBox.Show(
+                    getLang("The begin date is later than the end date. Swap the two dates?"),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    pickerBegin.Focus();
+                    return false;
+                }
+                DateTime begin = pickerBegin.Value;
+                pickerBegin.Value = pickerEnd.Value;
+                pickerEnd.Value = begin;
+            }
+            return true;
+        }
+
+        /**
          * @Override
          * Preview Report
          */
         protected override void previewReport()
         {
-            string guid = editCostCenter.GuidValue;
-            // With the all-zero GUID, only a message is shown, and Sql and the base preview are
-            // left untouched.
-            if (guid.Equals("00000000-0000-0000-0000-000000000000") == true)
-            {
-                showMes("Please make sure the Cost Center");
-            }
-            else
+            // When the input is not usable, checkReportInput shows a message, and Sql and the
+            // base preview are left untouched.
+            if (checkReportInput() == true)
             {
                 // Arguments are positional, so this order must match the procedure's parameters:
                 // begin date, end date through quotedDateEnd, cost center, account, user,
                 // previous-balance flag, localized label, currency, source list, Latin flag.
                 Sql = "EXECUTE proLedgerCostReport " + ArbDBConvert.quotedDate(pickerBegin.Value);
                 Sql += ", " + ArbDBConvert.quotedDateEnd(pickerEnd.Value);
-                // The GUID passed comes from getReportGUID, not the GuidValue checked above.
+                // The GUID passed comes from getReportGUID, not the GuidValue checked in
+                // checkReportInput.
                 Sql += ", " + ArbDBConvert.quotedGuid(editCostCenter.getReportGUID());
                 Sql += ", " + ArbDBConvert.quotedGuid(editAccounts.GuidValue);
                 Sql += ", " + ArbDBConvert.quotedGuid(editUsers.GuidValue);
